Wheel mud is driven only by how fast the wheel turns on its joint. A car that rolls along with full grip throws as much mud as one spinning its wheels on the spot, and a wheel sliding while barely turning throws almost none. Designers need a per-wheel setting, on both wheel particle components, that makes the amount of mud follow how hard the tread slides over the ground, fully or in part. On the advanced component, spray speed, position and pose should follow the sliding too. Wheels that leave the setting alone must look exactly as they do today.

Both wheel particle components take their strength from one number, wheelJoint.jointSpeed. WheelParticles multiplies its absolute value by emmisionRate to get the emission rate. WheelParticlesAdvanced does the same, uses the value again with speedRate for the start speed of the particles, and picks the forward or back pose from its sign. Contact with the ground decides whether there is mud at all and, on the advanced component, where the particles sit and how they are turned, but not how strong the mud is.

Joint speed says how fast the wheel turns against the thing it is hinged to. It says nothing about how the tread moves over the ground, and that is what tears mud loose. A wheel that rolls cleanly has a tread that is momentarily at rest where it touches, yet a fast roll gives a large joint speed and a thick spray. A braked wheel that skids has a small joint speed and sprays next to nothing, although it is scraping hard.

Take a wheel of radius 0.5 on a car moving at 5 units per second. Rolling cleanly, it turns at about 573 degrees per second, so with emmisionRate 1 the present rate is about 573. The same wheel spinning at 573 while the car stands still also gives 573. The two cases should look very different, and no value of emmisionRate can separate them, because the input is the same.

The missing quantity is the velocity of the wheel body at the contact point, minus the velocity of whatever it touches there, taken along the surface. Rigidbody2D.GetPointVelocity gives both velocities, and the contact normal gives the surface direction. Subtracting the other body matters when the car stands on something that moves; where the ground has no rigidbody, its velocity counts as zero.

I considered comparing joint speed with the car's forward speed instead. That needs a wheel radius typed in by hand and a reference to the car, and it goes wrong on slopes, walls and moving platforms. The collision already carries the point and the normal, so measuring there is more direct and needs no new wiring in a prefab. The wheel body comes from wheelJoint itself, since a joint always sits beside a Rigidbody2D, and the collision events are already taken from that same object.

Units need care. emmisionRate and speedRate are presumably tuned against degrees per second, and a slip in units per second would force everybody to retune. I divide the slip by the distance from the wheel's centre of mass to the contact and convert to degrees. A wheel spinning in place then reports its own rotation speed as slip, so the existing multipliers keep their scale.

The calculation lives in one small serializable class, WheelSlip, which both components hold as a field. Writing it twice would invite the two copies to drift apart. A common base class would be the other way to share it, but the components differ in how they treat contacts and in what they do per physics update, so a helper disturbs less. WheelParticles is also attached by type name at run time, where no inspector data exists, so the field must be created by its own initialiser and work with its defaults.

The setting is influence, from 0 to 1. At 0, the default, mudSpeed hands the joint speed straight back and no contact is measured, so a wheel that nobody touches gets the same rate, start speed and pose as now. At 1 only slip counts. Between the two the magnitudes are blended, because some designers will want a rolling wheel to flick up a little mud. With influence 0.25 the clean roll above gives about 430 instead of 573.

A solver never produces a perfect roll, so small slips will probably appear all the time. gripTolerance, 30 degrees per second by default, is subtracted from the slip and the result is held at zero or above. At influence 1 the clean roll therefore gives 0, and the spin on the spot gives 543. Subtracting rather than cutting off keeps the spray from jumping when slip crosses the threshold.

Direction is the subtle part. The advanced component reads the sign of the speed to choose its pose, and I would rather not assume that the joint's sign matches the body's angular velocity. So the joint speed still supplies the direction, and it is turned around only when the slip runs against the wheel's own spin. If the wheel above turns at 200 in the rolling direction while the car still moves at 5, the tread is dragged forward at about 373 degrees per second. That yields a strength of about 343 with the opposite pose, where today it is 200 with the normal one.

A wheel that is completely locked has no spin to compare with. Its joint speed is zero, and zero picks the back pose today, so I keep that rule: mudSpeed returns a negative value in that case. For a skid while driving forward this is probably the right side, and for a locked slide in reverse it is not. I accept that, since an exactly motionless wheel on a moving car should be rare.

Several contacts in one step also need a rule. The advanced component keeps the first contact of the last collision to arrive, which is arbitrary when a wheel sits in a dip and touches both sides. When slip is in use, the contact with the largest slip is kept, so the particles appear where the mud is really torn loose and the strength belongs to that same point. With influence at 0 the present choice of contact stays. A contact almost at the wheel's centre would make the division explode, so it counts as no slip.

The measured slip has to be forgotten in the same place where doMud is reset, otherwise one hard skid would hide every weaker one after it. In WheelParticlesAdvanced the early return when doMud is false is harmless, because slip is only recorded together with that flag. The comments on the rate, the kept contact and the pose describe the behaviour without slip alone, so they need to say what now holds.

A test should pin down that with influence 0 both components produce the rate they give today, for positive, negative and zero joint speed. With influence 1 it should check a clean roll, a spin on the spot and a skid against the spin, including the pose in the last case. One more case worth having is a wheel resting on a body that moves along with it, which must report no slip, and another is two contacts in one step where the weaker one arrives last.

@@ -4,7 +4,9 @@
  * runs the base car physics. ProjectileMovement turns its image along its body's velocity. The two
  * wheel particle classes subscribe in Start to collision events on the wheel joint's object and
  * set a flag for contacts on layers in their mask. FixedUpdate reads that flag and clears it, so
- * mud is emitted only while contacts keep being reported.
+ * mud is emitted only while contacts keep being reported. Both hold a WheelSlip, which can make the
+ * amount of mud follow how fast the tread slides over the ground; by default it is off and only the
+ * wheel's rotation counts.
  */
 using Assets.Code.Utils;
 using com.beltelor.LORVARELLib.Components;
@@ -125,12 +127,103 @@
         }
     }
 
+    /// <summary>
+    /// Measures how fast a wheel's tread slides over what it touches and mixes that into the speed
+    /// that drives its mud. Slip is expressed in degrees per second of wheel rotation, so a wheel
+    /// spinning on the spot slips at its own rotation speed and rates tuned for the joint speed keep
+    /// their scale.
+    /// </summary>
+    [System.Serializable]
+    internal class WheelSlip
+    {
+        // Contacts closer than this to the wheel's center give no usable radius.
+        const float minRadius = .01f;
+
+        [Tooltip("0: mud follows wheel rotation only, 1: mud follows slip only")]
+        [Range(0, 1)]
+        public float influence = 0f;
+        [Tooltip("Slip in degrees per second that still counts as grip")]
+        public float gripTolerance = 30f;
+
+        Rigidbody2D wheelBody;
+        float slipSpeed;
+        bool againstSpin;
+        bool measured;
+
+        public bool active => influence > 0;
+
+        /// <summary>The hardest slipping contact since the last clear.</summary>
+        public ContactPoint2D contact { get; private set; }
+
+        public void setup(HingeJoint2D wheelJoint)
+        {
+            wheelBody = wheelJoint.GetComponent<Rigidbody2D>();
+        }
+
+        public void add(Collision2D col)
+        {
+            foreach (ContactPoint2D point in col.contacts)
+            {
+                float speed = measure(point, col.rigidbody);
+                // The first contact is always taken, so a wheel with full grip has one as well.
+                if (measured && Mathf.Abs(speed) <= Mathf.Abs(slipSpeed)) continue;
+
+                slipSpeed = speed;
+                againstSpin = speed * wheelBody.angularVelocity < 0;
+                contact = point;
+                measured = true;
+            }
+        }
+
+        /// <summary>
+        /// Speed to drive the mud with, in degrees per second. Its sign follows the joint speed,
+        /// and is turned around when the tread is dragged against the wheel's own spin.
+        /// </summary>
+        public float mudSpeed(float jointSpeed)
+        {
+            if (!active) return jointSpeed;
+
+            // E.g. slip -400 with tolerance 30 leaves 370; slip 20 leaves 0.
+            float slipAmount = Mathf.Max(0, Mathf.Abs(slipSpeed) - gripTolerance);
+            // The magnitudes are blended, so opposite directions do not cancel each other out.
+            float amount = Mathf.Lerp(Mathf.Abs(jointSpeed), slipAmount, influence);
+
+            // A locked wheel has joint speed zero and counts as negative.
+            bool positive = jointSpeed > 0;
+            if (againstSpin && slipAmount > 0) positive = !positive;
+            return positive ? amount : -amount;
+        }
+
+        public void clear()
+        {
+            slipSpeed = 0;
+            againstSpin = false;
+            measured = false;
+        }
+
+        float measure(ContactPoint2D point, Rigidbody2D ground)
+        {
+            float radius = Vector2.Distance(point.point, wheelBody.worldCenterOfMass);
+            if (radius < minRadius) return 0;
+
+            // Ground without a body stands still.
+            Vector2 velocity = wheelBody.GetPointVelocity(point.point);
+            if (ground != null) velocity -= ground.GetPointVelocity(point.point);
+
+            // For normal (0,1) the tangent is (1,0). Along it, a wheel spinning on the spot gives
+            // slip with the same sign as its angular velocity, and a clean roll gives zero.
+            Vector2 tangent = new Vector2(point.normal.y, -point.normal.x);
+            return Vector2.Dot(velocity, tangent) / radius * Mathf.Rad2Deg;
+        }
+    }
+
     internal class WheelParticles : MonoBehaviour
     {
         public float emmisionRate = 1;
         public HingeJoint2D wheelJoint;
         public ParticleSystem mudParticles;
         public LayerMask layerMask;
+        public WheelSlip slip = new WheelSlip();
 
         ParticleSystem.EmissionModule emission;
         bool doMud;
@@ -139,21 +232,26 @@
         {
             wheelJoint.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay.subscribe(onCollision);
             emission = mudParticles.emission;
+            slip.setup(wheelJoint);
         }
         void onCollision(Collision2D col)
         {
             // Shift binds tighter than &, so this tests the other object's layer bit in the mask;
             // e.g. layer 8 tests bit 256.
             if ((1 << col.gameObject.layer & layerMask) == 0) return;
+            if (slip.active) slip.add(col);
             doMud = true;
         }
 
         public void FixedUpdate()
         {
             emission.enabled = doMud;
-            // Rate is the absolute wheel speed in degrees per second times emmisionRate, e.g. -200
-            // with rate 1 gives 200. It is set even while emission is off.
-            emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(wheelJoint.jointSpeed) * emmisionRate);
+            // Rate is the absolute mud speed in degrees per second times emmisionRate, e.g. -200
+            // with rate 1 gives 200. Without slip influence the mud speed is the wheel speed. It is
+            // set even while emission is off.
+            float mudSpeed = slip.mudSpeed(wheelJoint.jointSpeed);
+            emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(mudSpeed) * emmisionRate);
+            slip.clear();
             doMud = false;
         }
     }
@@ -171,6 +269,8 @@
         public Vector3 rotationBack;
         public Vector3 posForward;
         public Vector3 posBack;
+
+        public WheelSlip slip = new WheelSlip();
 
         public Transform particlesParent;
         public Transform particlesInner;
@@ -182,15 +282,26 @@
         {
             wheelJoint.gameObject.EnsureComponent<Collision2DObs>().collisionEnterStay.subscribe(onCollision);
             emission = mudParticles.emission;
+            slip.setup(wheelJoint);
         }
 
         void onCollision(Collision2D col)
         {
             if ((1 << col.gameObject.layer & layerMask) == 0) return;
 
-            // Only the first contact point is kept, and a later collision in the same step
-            // overwrites it.
-            contact = col.contacts[0];
+            if (slip.active)
+            {
+                // The hardest slipping contact of all collisions in the step is kept, so the mud
+                // comes from where the tread tears at the ground.
+                slip.add(col);
+                contact = slip.contact;
+            }
+            else
+            {
+                // Only the first contact point is kept, and a later collision in the same step
+                // overwrites it.
+                contact = col.contacts[0];
+            }
             doMud = true;
         }
 
@@ -199,7 +310,8 @@
             emission.enabled = doMud;
             if (!doMud) return;
 
-            float curSpeed = wheelJoint.jointSpeed;
+            // The plain wheel speed unless slip has influence.
+            float curSpeed = slip.mudSpeed(wheelJoint.jointSpeed);
             emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(curSpeed) * emmisionRate);
             mudParticles.startSpeed = Mathf.Abs(curSpeed) * speedRate;
 
@@ -207,9 +319,11 @@
             // Turns the parent so its up axis lies along the contact normal: normal (0,1) has
             // angle 90, giving 0 rotation.
             particlesParent.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(contact.normal.y, contact.normal.x) * Mathf.Rad2Deg - 90);
-            // A positive wheel speed picks the forward pose; zero or negative picks the back pose.
+            // A positive mud speed picks the forward pose; zero or negative picks the back pose.
+            // With slip influence, a tread dragged against the wheel's spin swaps the two.
             particlesInner.localEulerAngles = curSpeed > 0 ? rotationForward : rotationBack;
             particlesInner.localPosition = curSpeed > 0 ? posForward : posBack;
+            slip.clear();
             doMud = false;
         }
     }
